When a timestamp server URL is given but no timestamp comes back, signing quietly goes ahead and produces an untimestamped signature. Callers who need a timestamp, so that signatures stay verifiable after the certificate expires, need a way to make signing fail in that case.

Sign builds a SignatureBlockCreator, asks LocalSigningStrategy for a timestamp and then branches on tsaCertificate. If it is non-null, the block gets the timestamp and TSA certificate. Otherwise CreateForArchive is called with only the signing certificate, and the archive is signed anyway. The strategy probably reports an unusable or missing server by returning a null TSA certificate. A caller who passes a URL therefore cannot tell afterwards whether the archive carries a timestamp. For signatures that must outlive the signing certificate, a missing timestamp is a failure, not a fallback.

I am adding a four-argument Sign overload with a requireTimestamp flag and turning the existing three-argument method into a call to it with false. I am not adding an optional parameter to the existing method, because that would change its binary signature. Existing calls such as Sign(zip, certificate, null) still bind to the three-argument overload and behave exactly as now. Checking for a timestamp at the caller after signing would be too late, because Sign returns nothing and by then the block is already written.

With requireTimestamp set, two cases fail. A null or empty URL can never produce a timestamp, so it raises ArgumentException up front, naming stTsaTimestampServiceUrl. A null tsaCertificate after the server call raises InvalidOperationException in the else branch, before CreateForArchive and WriteToArchive run. The non-timestamp path keeps its old order: SignatureBlockCreator is still constructed first, so the existing ArgumentException for a non-zip stream is unchanged when requireTimestamp is false. The overload's doc comment states both exceptions.

Examples: Sign(zip, cert, null) gives an untimestamped block, as today. Sign(zip, cert, null, true) now throws ArgumentException without touching the stream. With a URL whose server yields no TSA certificate, today's call signs without a timestamp. The new call with true throws InvalidOperationException. Tests should pin down both exceptions and check that the archive bytes are unchanged after the InvalidOperationException. They should also check that the flag changes nothing when the server does answer.

@@ -13,11 +13,25 @@
         /// </summary>
         public static void Sign(Stream archive, X509Certificate2 signingCertificate, string stTsaTimestampServiceUrl)
         {
+            Sign(archive, signingCertificate, stTsaTimestampServiceUrl, false);
+        }
+
+        /// <summary>
+        /// Signs the archive like the overload without requireTimestamp. With requireTimestamp set, a missing
+        /// timestamp server URL throws ArgumentException, and a server that yields no timestamp throws
+        /// InvalidOperationException before the signing block is built.
+        /// </summary>
+        public static void Sign(Stream archive, X509Certificate2 signingCertificate, string stTsaTimestampServiceUrl, bool requireTimestamp)
+        {
+            if (requireTimestamp && string.IsNullOrEmpty(stTsaTimestampServiceUrl))
+                throw new ArgumentException("A timestamp server URL is required when a timestamp is required.", nameof(stTsaTimestampServiceUrl));
             var creator = new SignatureBlockCreator(archive);
             var strategy = new LocalSigningStrategy();
             byte[] timeStamp = strategy.RetrieveTimeStampUsingServer(creator.CalculateHashForTimeStamping(), stTsaTimestampServiceUrl, out X509Certificate2 tsaCertificate);
             if (tsaCertificate != null)
                 creator.CreateForArchive(signingCertificate, timeStamp, tsaCertificate);
+            else if (requireTimestamp)
+                throw new InvalidOperationException("The timestamp server returned no timestamp.");
             else
                 creator.CreateForArchive(signingCertificate);
             creator.WriteToArchive(strategy.CreateSignature(creator.CreateHashForSignature(), signingCertificate));
